When content for the bird cannot be loaded, the failure is reported badly and can leave the bird in a bad state. The error does not say whether the bird's own sprite, its setup egg or an egg being dropped was at fault. A drop that fails while loading still makes the unloaded egg the bird's current one, and the drop can be tried again at once, creating yet another egg.

Content errors should say what the bird was loading and keep the cause, with the same exception type. A failed drop should leave the current egg alone and use up that pass's drop.

The weak spot is the order of work in DropEgg. It assigns a new Egg to myEgg, then calls LoadContent on it, then attaches the explode handler, and only then sets eggDropped. If LoadContent throws, the first step has happened and the last two have not. The field holds an egg that never finished loading and that nothing will clear, because myEgg_eggExplodes is not subscribed. The bird probably goes on to update and draw whatever myEgg holds, so a screen that survives the first exception is likely to hit a second, more confusing one.

The flag makes it worse. Since eggDropped is still false, the next call passes the same condition and constructs another Egg with the shared world. The Egg constructor takes the world, so it presumably registers a body there; I still have to check that. If so, each retry strands one more body. The world is shared with the rest of the level, so that is worth limiting even though I cannot cleanly undo it from the bird.

The second half is the message. The constructor loads a throwaway egg, DropEgg loads a real one, and LoadContent loads the sprite, and all three let the content exception through untouched. The library's text probably names an asset, but it does not say which step of the bird failed. I want each step to put its own sentence in front of the cause and keep the original as the inner exception. I stay with ContentLoadException, so any handler already catching that type keeps working; only the text and the nesting differ.

Both eggs are built the same way, from a position and the bird's velocity times 7.77, then loaded from GameManager.content. One private helper, CreateEgg, can do that and hold the single catch. It takes the opening text as a parameter, because the setup egg sits at (-10000, -10000) and printing that position would only puzzle a reader, while for a real drop the position is useful. In DropEgg I set eggDropped first, build and load into a local, subscribe the handler, and assign myEgg last.

I considered catching the failure in DropEgg and returning false. The screen branches on that result, and false already means that no drop is allowed right now, so a missing asset would look like an ordinary refusal. Throwing keeps the problem visible. I also considered catching every exception type, but relabelling a programming error as a content error would mislead. Other exceptions still pass through unchanged, and the new order protects the state for them as well, since the assignment comes after everything that can throw.

Take a bird at (400, 150) with speed 9 and an egg whose content fails to load. Today the raw exception escapes, myEgg is the unloaded egg, eggDropped is false, and a second call builds another egg. With the new order the message starts with "The bird could not load the egg to drop at {X:400 Y:160}: " followed by the cause, myEgg keeps its earlier value, and a second call in that pass returns false. When loading succeeds, the egg still starts at (400, 160) with a velocity of 69.93 before conversion, and the call returns true.

The bounds do not move: at X equal to 100 or 1100 the condition is still false, no egg is built and the flag stays as it was. In the constructor, myEgg_eggExplodes still clears the throwaway egg right after it loads, so the bird starts without a current egg. Because that egg already loads during construction, a failing drop should be rare, probably content being unloaded in between, but its consequences are the worst of the three.

A test should force a ContentLoadException during a drop and check the message's opening, the inner exception, that myEgg is the same reference as before, and that a second call returns false. A successful drop should be pinned beside it, with the handler clearing myEgg when the egg explodes. The sprite and setup failures each need only a check of type, text and inner exception.

@@ -32,8 +32,7 @@
 			velocity = new Vector2(rand.Next(7, 15), 0);
 			// The throwaway egg sits far off screen and is cleared at once. Setting leftSide to
 			// false makes the first timer expiry restart the bird from the right.
-			myEgg = new Egg(this.world, new Vector2(-10000, -10000), ConvertUnits.ToSimUnits(velocity * 7.77f));
-			myEgg.LoadContent(GameManager.content);
+			myEgg = CreateEgg(new Vector2(-10000, -10000), "The bird could not load its egg during setup");
 			myEgg_eggExplodes();
 			leftSide = false;
 		}
@@ -42,22 +41,45 @@
 		}
 
 		public void LoadContent(ContentManager content) {
-			texture.LoadContent(content);
+			try {
+				texture.LoadContent(content);
+			}
+			catch (ContentLoadException e) {
+				throw new ContentLoadException("The bird could not load its own sprite: " + e.Message, e);
+			}
 		}
 
 		public bool DropEgg() {
 			// An egg can drop only once per pass, and only while X is strictly between 100 and
 			// 1100.
 			if (!eggDropped && position.X > 100 && position.X < 1100) {
-				// The egg starts 10 pixels below the bird, with the bird's velocity times 7.77
-				// converted to simulation units.
-				myEgg = new Egg(world, position + new Vector2(0, 10), ConvertUnits.ToSimUnits(velocity * 7.77f));
-				myEgg.LoadContent(GameManager.content);
-				myEgg.eggExplodes += new EggHandler(myEgg_eggExplodes);
+				// The pass is used up before the egg is built, so that a caller that survives a
+				// failed load does not add another egg to the world with every further try.
 				eggDropped = true;
+				// The egg starts 10 pixels below the bird.
+				Vector2 eggPosition = position + new Vector2(0, 10);
+				Egg egg = CreateEgg(eggPosition, "The bird could not load the egg to drop at " + eggPosition);
+				egg.eggExplodes += new EggHandler(myEgg_eggExplodes);
+				// Only a fully loaded egg becomes the current one. After a failure the bird keeps
+				// the egg it had.
+				myEgg = egg;
 				return true;
 			}
 			return false;
+		}
+
+		// Builds and loads an egg that moves with the bird's velocity times 7.77, converted to
+		// simulation units. If its content cannot be loaded, the exception thrown starts with the
+		// failure text and keeps the cause as its inner exception.
+		Egg CreateEgg(Vector2 eggPosition, string failure) {
+			Egg egg = new Egg(world, eggPosition, ConvertUnits.ToSimUnits(velocity * 7.77f));
+			try {
+				egg.LoadContent(GameManager.content);
+			}
+			catch (ContentLoadException e) {
+				throw new ContentLoadException(failure + ": " + e.Message, e);
+			}
+			return egg;
 		}
 
 		public void Update(GameTime gameTime) {
